The method that folds a finished round into the state is hard to follow. The treatment of an argument that arrives as a seq is written out in full for the state and again for the round result, the Clojure truth test is spelled out three times inside long one-line expressions, and the boss rule sits in the middle of the final call. Rewrite it so that each of these rules is stated once and the fold reads as a short series of steps. Results must stay exactly as they are for every state and round result.

The job of invoke is small: read the boss from the state, read the winner and the score-cards from the round, then set two keys. The present lines bury that. Before the boss can be read, the state goes through a seq? call, a truth test and a conditional that builds a hash map, and the round goes through the same three steps with other local names. The two long conditionals differ only in which argument they handle, which is easy to miss when reading them.

The truth test is the second repeated rule. The expression that asks whether a value is a bool, and otherwise compares it with null, stands in the state conversion, in the round conversion and inside the last argument of the assoc call. It is there because invoking a Clojure function gives back an object, and only nil and false count as false. That is a rule worth naming, since a careless edit to one of the three copies would make the state and the round disagree on what a seq is, or change when the boss rule fires.

The third difficulty is the run of aliases. stateArg and roundArg rename the parameters, stateValue and then target rename stateMap, and nextPos renames winnerPos. None of them is ever reassigned, so they carry no information, yet a reader has to follow each one to learn that assoc works on the converted state and not on the raw argument. Passing stateMap and winnerPos directly says so at once.

I plan three private static helpers. ToMap takes either argument and returns a hash map for a seq and the argument itself otherwise. IsTruthy holds the truth test. SelectRoundScoreCards compares the winner with the boss and returns either the empty vector or the round's cards. With those in place invoke is left with the conversions, the three reads and one assoc call. Local delegates inside invoke would also remove the repetition, but they would keep the method long and hide the boss rule again, so methods of the class suit better.

I keep going through the vars' raw roots for seq?, seq and =, exactly as the present lines do. Testing for ISeq directly in C# would be shorter, but it would stop honouring whatever function the var holds at the time of the call, and that is a change of behaviour this work has no reason to make. The order of the steps also stays: the state is converted and its boss read before the round is touched, and assoc is fetched before the equality call. If an argument is malformed, the failure therefore comes from the same step as today.

Take a state map with :boss 2 and :next-pos 1, and a round with :winner-pos 2 and :score-cards [5 9]. Today seq? gives false for both, so the maps are used as they are, = gives true, and assoc stores 2 under :next-pos and [] under :round-score-cards. In the new form ToMap returns both maps untouched, SelectRoundScoreCards gets 2 and 2 and returns the empty vector, and the stored values are the same. With :winner-pos 0 instead, the comparison is false and [5 9] is stored along with a :next-pos of 0, before and after.

The seq form needs the same care. If the state arrives as the seq (:boss 2 :next-pos 1), the present lines turn it into a hash map, read 2 for the boss and hand that map to assoc, so a map comes back. ToMap does the same, and because assoc receives stateMap, the result is still built on the converted value. A nil argument is not a seq, so it passes through unchanged in both forms. When winner and boss are both absent, nil equals nil and the empty vector is still stored; I keep the comment that records this beside the comparison it explains.

Nothing outside the class has to move. The signature of invoke and the answer of HasArity are untouched, and the helpers are private. The header comment gains a pointer to where the two rules live, and the remark about the returned state being a map stays in invoke, next to the conversion it concerns.

Tests should pin the results and not the helpers. I would cover a winner equal to the boss, a different winner, and both keys missing, each with the arguments as maps and as seqs, including a mixed call where only one of them is a seq. A further check that an unrelated state key survives and that an earlier :round-score-cards value is replaced would guard the final assoc call.

@@ -1,7 +1,8 @@
 /*
  * Folds a finished round's result into the state. :next-pos becomes the round's winner-pos, and
  * :round-score-cards takes the round's score-cards, except that it is set to an empty vector when
- * the winner equals the state's boss. Both arguments may be maps or seqs of key-value pairs.
+ * the winner equals the state's boss. Both arguments may be maps or seqs of key-value pairs; ToMap
+ * reads either form, and SelectRoundScoreCards holds the rule about the boss.
  */
 using clojure.lang;
 
@@ -44,30 +45,17 @@
 
     public override object invoke(object state, object roundResult)
     {
-        object stateArg = state;
-        object stateIsSeq = ((IFn) (object) MergeRound.IsSeqVar.getRawRoot()).invoke(stateArg);
-        // A seq state becomes a hash map, and the assoc below works on that map, so the returned
-        // state is a map in either case.
-        object stateMap = (!(stateIsSeq is bool) ? stateIsSeq != null : (bool) stateIsSeq) ? (object) PersistentHashMap.create((ISeq) ((IFn) (object) MergeRound.SeqVar.getRawRoot()).invoke((object) (ISeq) stateArg)) : stateArg;
-        object stateValue = stateMap;
+        // The assoc below works on the converted state, so the returned state is a map in either case.
+        object stateMap = MergeRound.ToMap(state);
         object boss = RT.get(stateMap, (object) MergeRound.BossKey);
-        object roundArg = roundResult;
-        object roundIsSeq = ((IFn) (object) MergeRound.IsSeqVar.getRawRoot()).invoke(roundArg);
-        // roundResult is converted the same way before winner-pos and score-cards are read.
-        object roundMap = (!(roundIsSeq is bool) ? roundIsSeq != null : (bool) roundIsSeq) ? (object) PersistentHashMap.create((ISeq) ((IFn) (object) MergeRound.SeqVar.getRawRoot()).invoke((object) (ISeq) roundArg)) : roundArg;
+        object roundMap = MergeRound.ToMap(roundResult);
         object winnerPos = RT.get(roundMap, (object) MergeRound.WinnerPosKey);
         object scoreCards = RT.get(roundMap, (object) MergeRound.ScoreCardsKey);
         IFn assoc = (IFn) (object) MergeRound.AssocVar.getRawRoot();
-        object target = stateValue;
-        Keyword nextPosKey = MergeRound.NextPosKey;
-        object nextPos = winnerPos;
-        Keyword roundScoreCardsKey = MergeRound.RoundScoreCardsKey;
-        // Uses Clojure =. With boss 2, a winner-pos of 2 stores [] and a winner-pos of 0 stores
-        // that round's score-cards. When both are absent, nil equals nil, so [] is stored too.
-        object winnerIsBoss = ((IFn) (object) MergeRound.EqualsVar.getRawRoot()).invoke(winnerPos, boss);
+        object roundScoreCards = MergeRound.SelectRoundScoreCards(winnerPos, boss, scoreCards);
         // Both keys are set in one assoc call, replacing any earlier values and leaving the other
         // state keys unchanged.
-        return assoc.invoke(target, (object) nextPosKey, nextPos, (object) roundScoreCardsKey, (!(winnerIsBoss is bool) ? winnerIsBoss != null : (bool) winnerIsBoss) ? (object) clojure.lang.PersistentVector.EMPTY : scoreCards);
+        return assoc.invoke(stateMap, (object) MergeRound.NextPosKey, winnerPos, (object) MergeRound.RoundScoreCardsKey, roundScoreCards);
     }
 
     public override bool HasArity(int arity)
@@ -79,4 +67,36 @@
 
         return true;
     }
+
+    // Turns a seq argument into a hash map. Anything else, nil included, is returned as it is.
+    private static object ToMap(object mapOrSeq)
+    {
+        object isSeq = ((IFn) (object) MergeRound.IsSeqVar.getRawRoot()).invoke(mapOrSeq);
+        if (!MergeRound.IsTruthy(isSeq))
+        {
+            return mapOrSeq;
+        }
+
+        object entries = ((IFn) (object) MergeRound.SeqVar.getRawRoot()).invoke((object) (ISeq) mapOrSeq);
+        return (object) PersistentHashMap.create((ISeq) entries);
+    }
+
+    // Uses Clojure =. With boss 2, a winner-pos of 2 gives [] and a winner-pos of 0 gives that
+    // round's score-cards. When both are absent, nil equals nil, so the result is [] too.
+    private static object SelectRoundScoreCards(object winnerPos, object boss, object scoreCards)
+    {
+        object winnerIsBoss = ((IFn) (object) MergeRound.EqualsVar.getRawRoot()).invoke(winnerPos, boss);
+        return MergeRound.IsTruthy(winnerIsBoss) ? (object) clojure.lang.PersistentVector.EMPTY : scoreCards;
+    }
+
+    // Clojure truth: only nil and false count as false.
+    private static bool IsTruthy(object value)
+    {
+        if (value is bool)
+        {
+            return (bool) value;
+        }
+
+        return value != null;
+    }
 }
